The sign-in ladder always tries accounts from the document's own tenant first, then the rest in cache order. A caller who already knows which account opens the document, such as a guest account, cannot say so. Let callers optionally name an account to try first, avoiding needless failed attempts.

OrderCandidates drops accounts without a usable home id, the excluded account and consumer MSAs, then sorts the remainder on one key: whether IsHomeTenant holds for the file's tenant. PlanAttempts turns that order directly into attempts. The only account-specific input is excludeHomeId, which can remove an account but never promote one. A guest account that is known to have access to the document therefore waits behind every home-tenant account and behind any other guest that came earlier in the cache.

I add an optional preferredHomeId to both methods and make it the leading sort key, with the home-tenant test moving to a ThenBy. Having the caller reorder the accounts beforehand would not do, because the home-tenant sort would still push a guest back. Ranking the preference below the home tenant would fail in the same case, which is the one that matters. Since the parameter is last and defaults to null, the call in MipSignIn still compiles and gets the same plan. It has to pass a preference before users notice anything, and where that id would be remembered still has to be settled there.

Take accounts with home ids a, b and c in tenants t1, t2 and t3, and a file in t1, with nothing excluded. The present order is a, b, c. With c preferred it becomes c, a, b, and the picker pass still follows when allowed. With no preference, no account that survives the filter can equal null, so every account ties on the first key and the result is again a, b, c.

Filtering still runs before sorting, so an account that is both preferred and excluded stays out, and an id matching no cached account changes nothing. I compare the preference with the same ordinal, case-sensitive rule as the exclusion, so C does not promote c. Tests should pin down the promoted guest, the null default, the preferred-and-excluded case, the unknown id, and that the accounts behind the preferred one keep their order.

@@ -34,15 +34,17 @@
 
     /// <summary>
     /// Plans the ladder: one attempt per candidate account against the file's tenant, then the picker pass if
-    /// allowed. Planning only; it never executes auth or open work.
+    /// allowed. Planning only; it never executes auth or open work. A non-null <paramref name="preferredHomeId"/>
+    /// names the cached account to try before all others.
     /// </summary>
     public static IReadOnlyList<TenantAttempt> PlanAttempts(IEnumerable<AccountInfo> accounts, string? fileTenantId,
-                                                      string? excludeHomeId, bool allowPicker)
+                                                      string? excludeHomeId, bool allowPicker,
+                                                      string? preferredHomeId = null)
     {
         // Every attempt, including the picker pass, carries the same tenant, which may be null.
         string? tenant = fileTenantId;
 
-        List<TenantAttempt> attempts = OrderCandidates(accounts, tenant, excludeHomeId)
+        List<TenantAttempt> attempts = OrderCandidates(accounts, tenant, excludeHomeId, preferredHomeId)
             .Select(account => new TenantAttempt(account.HomeAccountId, tenant)).ToList();
 
         // When the picker pass is allowed it always comes last, after every cached account.
@@ -53,20 +55,21 @@
     }
 
     /// <summary>
-    /// Cached accounts in the order the ladder should try them: accounts whose home tenant is the document's tenant
-    /// first, then the rest. Consumer MSAs, accounts without a home id and the excluded account are filtered out.
-    /// Records only — never engine-touching.
+    /// Cached accounts in the order the ladder should try them: the preferred account, if one is named, then accounts
+    /// whose home tenant is the document's tenant, then the rest. Consumer MSAs, accounts without a home id and the
+    /// excluded account are filtered out, even when preferred. Records only — never engine-touching.
     /// </summary>
     public static IReadOnlyList<AccountInfo> OrderCandidates(IEnumerable<AccountInfo> accounts, string? fileTenantId,
-                                                       string? excludeHomeId)
+                                                       string? excludeHomeId, string? preferredHomeId = null)
     {
-        // OrderBy is a stable sort, so within the home-tenant group and within the rest, accounts
-        // keep the order they came in. Home ids are excluded by exact, case-sensitive comparison.
+        // The sort is stable, so within the home-tenant group and within the rest, accounts keep the
+        // order they came in. Home ids are excluded and preferred by exact, case-sensitive comparison.
         return accounts
             .Where(account => !string.IsNullOrWhiteSpace(account.HomeAccountId)
                               && !string.Equals(account.HomeAccountId, excludeHomeId, StringComparison.Ordinal)
                               && !AuthCoordinator.IsConsumerMsa(account))
-            .OrderBy(account => IsHomeTenant(account, fileTenantId) ? 0 : 1)
+            .OrderBy(account => string.Equals(account.HomeAccountId, preferredHomeId, StringComparison.Ordinal) ? 0 : 1)
+            .ThenBy(account => IsHomeTenant(account, fileTenantId) ? 0 : 1)
             .ToList();
     }
 
